When a submit-sequence request is built, the serialized sequence and the serialized audit data are accepted as they are, so truncated or otherwise broken XML is only noticed by the receiver, far from the code that produced it. Code building a request should be able to ask for both strings to be checked as well-formed XML at that moment, and get an argument error that says which one is broken and why. Absent audit data must remain acceptable. The check is opt-in: existing construction calls must compile and behave exactly as they do today.

The constructor takes two strings that are supposed to hold already-serialized XML and copies them straight into SerializedSequenceDataContract and SerializedCfrAuditData. Its own comment admits the consequence: nothing is parsed, so a malformed sequence is only detected by the receiver. By then the code that produced the bad string is no longer on the stack, and whatever error comes back probably describes a failed submission rather than a broken argument. The constructor is the last point where the two strings are still separate arguments with names, so it is the natural place to offer an earlier answer.

I make the check something the caller asks for, through a trailing optional parameter, verifyXml, that defaults to false. Checking always would be simpler, but it would turn constructions that succeed today into exceptions, and it would read every sequence one more time even where the sender has just serialized it and trusts it. An existing four-argument call still compiles, skips the new branch and reaches the same assignments. A second constructor would also work, but it would repeat the whole parameter documentation for the sake of one flag.

What gets checked is well-formedness and nothing more. The sequence may be discrete or continuous, and deciding whether the XML really describes one of those means deserializing it into a concrete type, which remains the receiver's business. Reading each string to the end with an XmlReader catches truncation, mismatched tags and stray text, without tying this class to any element name. The comment in the constructor has to say this plainly, because its present wording is no longer true when the check is requested.

Take a sequence cut off in transit, such as <Sequence><Name>A</Name>, with no audit data. Under the present lines the object is built and carries that text onwards. With verifyXml set to true, the reader reaches the end of the text with Sequence still open and raises an XmlException, which I wrap in an ArgumentException whose ParamName is serializedSequenceDataContract. The parser's own explanation goes into the message and the original exception is kept as the inner one, so its line and position remain available. The complete text <Sequence/> passes the check and is stored unchanged, as it is now.

The two strings differ in what absence means. A request to submit a sequence makes no sense without one, so under verification a null sequence raises ArgumentNullException, and an empty one fails in the reader because there is no root element. Audit data is another matter: a submission may well have none, so null or empty audit data is skipped and passed on as given. If it has any content, it goes through the same check and is reported under its own parameter name.

The check runs before any property is assigned, so a rejected request never gets as far as holding half of its values. It covers construction only. Both properties have public setters, and putting parsing there would affect code that assigns them directly; the documentation of the sequence property therefore says that assignment is unchecked. The proxy reads this type back from a request argument with DataContractSerializationHelper.FromXml, and data contract deserialization does not normally run constructors, so that path should be unaffected.

One limit deserves care. XmlReader with its default settings may be stricter than whatever the receiver uses: on current framework versions it refuses a document type declaration, for instance, and it rejects character references that XML 1.0 does not allow. A string the receiver would tolerate could thus be refused here, which is one more reason to leave the decision with the caller.

Tests should pin down that a four-argument construction with broken XML still succeeds and keeps both strings verbatim. With verification on, they should cover a truncated sequence, a null sequence, an empty sequence, broken audit data beside a good sequence, and missing audit data, asserting ParamName wherever an exception is expected. A final case should confirm that well-formed strings come through character for character, since the reader only inspects them.

@@ -1,7 +1,9 @@
 namespace BrimerelFisher.Foundation.Enterprise.Client {
     using BrimerelFisher.Foundation.Acquisition;
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     /// <summary>
     /// Represents a request to submit a sequence.
@@ -13,6 +15,10 @@
         /// Gets an XML serialized sequence with discrete (<see cref="BrimerelFisher.Foundation.Acquisition.IConfigurationSequence"/>) or
         /// continuous (<see cref="BrimerelFisher.Foundation.Acquisition.IContinuousSequence"/>) responsibilities.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property or <see cref="SerializedCfrAuditData"/> performs no check of the XML. 
+        /// Only the constructor can verify it, on request.
+        /// </remarks>
         [DataMember]
         public string SerializedSequenceDataContract { get; set; }
 
@@ -44,9 +50,19 @@
         /// <param name="isHighPriority">Determines whether the sequence will be placed in the device specific priority queue.</param>
         /// <param name="enforceUser">Determines whether the sequence can be enforced if it is a Device Specific 
         /// sequence and that the calling user differs from the assigned user.</param>
-        public LegacyIAcquisitionSubmitSequenceInput(string serializedSequenceDataContract, string serializedCfrAuditData, bool isHighPriority, bool enforceUser) {
-            // Both strings are kept as already-serialized XML and are not parsed or checked here,
-            // so a malformed sequence is only detected by the receiver.
+        /// <param name="verifyXml">Determines whether both strings are checked to be well-formed XML. Audit data that is 
+        /// null or empty is accepted.</param>
+        /// <exception cref="ArgumentException"><paramref name="verifyXml"/> is set and one of the strings is not well-formed XML.</exception>
+        public LegacyIAcquisitionSubmitSequenceInput(string serializedSequenceDataContract, string serializedCfrAuditData, bool isHighPriority, bool enforceUser, bool verifyXml = false) {
+            // Both strings are kept as already-serialized XML. Unless verifyXml is set they are not
+            // parsed here, so a malformed sequence is only detected by the receiver. Whether
+            // well-formed XML describes a valid sequence is always left to the receiver.
+            if (verifyXml) {
+                EnsureWellFormedXml(serializedSequenceDataContract, "serializedSequenceDataContract");
+                if (!String.IsNullOrEmpty(serializedCfrAuditData)) {
+                    EnsureWellFormedXml(serializedCfrAuditData, "serializedCfrAuditData");
+                }
+            }
             this.SerializedSequenceDataContract = serializedSequenceDataContract;
             this.SerializedCfrAuditData = serializedCfrAuditData;
             // The two flags go out exactly as given; nothing here ties them to the sequence
@@ -71,6 +87,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the given XML to its end and throws if it is not a well-formed document.
+        /// </summary>
+        /// <param name="xml">The XML to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter to report.</param>
+        private static void EnsureWellFormedXml(string xml, string parameterName) {
+            if (xml == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            try {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
+                    while (reader.Read()) {
+                    }
+                }
+            }
+            catch (XmlException ex) {
+                throw new ArgumentException("The value is not well-formed XML: " + ex.Message, parameterName, ex);
+            }
+        }
+
 
     }
 }
